The fire particles do not show how big a fire is. A burning point emits at a fixed rate from the moment it ignites until the very frame it goes out, so the player holding the extinguisher sees no progress, and a point that an adjacent fire is regrowing looks unchanged. The neighbours that are heating up and about to ignite give no warning either. Flames should scale with the fire's current size, with a floor so a burning point never looks out. There should be an optional faint glow for points heating up, and the peak emission should be settable instead of fixed.

Today every place that touches a fire's particles writes a literal. StartFire sets the chosen point to 70, the two neighbour branches in updateSpread set a newly ignited point to 70, ReduceFire sets 0 once the size reaches zero, and the death branch in Update sets cameraFire to 70. The size array that drives the whole mechanic never reaches the particles. Only the switch from burning to not burning is visible.

That gap matters most while extinguishing. With extinguishRate at 5 and fireSizeMax at 20, a full point takes four seconds of holding, and for all four seconds its emission stays at 70. The same is true in the other direction. updateSpread grows both neighbours of every burning point, including neighbours that are burning and being fought, so a point can be regrown under the player without any visual cue. A neighbour that is not burning yet climbs from 0 toward fireSizeMax at one unit per second and shows nothing until it ignites at full strength.

I want one place that turns a point's state into an emission rate, and every writer should go through it. The new virtual method UpdateFireEmission(int id) computes a size ratio as firesSizes[id] divided by fireSizeMax, clamped with Mathf.Clamp01. A burning point emits emissionRateMax times that ratio when emissionFollowsSize is on, and emissionRateMax flat when it is off. That gives back the old constant look for anyone who prefers it. A point that is not burning emits emissionRateMax times the ratio times heatingEmissionScale, and that scale defaults to 0, so heating points stay dark unless a scene asks otherwise.

A purely proportional rate has one problem. Near the end of extinguishing, a point at size 0.1 would emit 0.35 particles per second, which looks extinguished while firesStatus still says it burns and isExtinguished still returns false. The player would stop spraying and the fire would keep counting toward death. So a burning point is floored at emissionRateMin, 10 by default, through Mathf.Max. A point that is still burning always shows, and it goes dark on the same frame ReduceFire clears its status.

Once the neighbour code calls the helper, the two copies in updateSpread are identical except for the index, so I fold them into a private HeatPoint(int id). It adds Time.deltaTime to the size, clamps at fireSizeMax and sets firesStatus when the size reaches it, then refreshes the emission. The loop keeps its bounds checks, i - 1 >= 0 and i + 1 < firesSizes.Length, and its order. The array is still changed in place, so a point lit at i+1 still spreads in the same pass, and the doc comment above updateSpread stays accurate. Refreshing on every growth step, not only on ignition, is what makes a regrown burning point visibly swell back.

I considered driving the particles from Update by looping over all points every frame. That would also catch changes made by any future caller. But it writes every particle system every frame even when nothing changed, and the fire points keep their particle writes today exactly where the state changes. Keeping the refresh at those spots fits the code better: StartFire, HeatPoint and ReduceFire.

ReduceFire changes slightly in shape. It still subtracts extinguishRate times Time.deltaTime and still clamps at zero and clears the status. Instead of writing 0 only at that moment, it calls UpdateFireEmission after every reduction, so the flames shrink frame by frame. When the point goes out the helper sees a ratio of 0 and a cleared status, so the result is 0 just as before. Calls from Fire.ReduceFire(id) keep the same signature and meaning.

StartFire still picks one random point, sets its size to fireSizeMax and marks it burning. The helper then gives a ratio of 1 and emissionRateMax, so with the default of 70 the first burst looks exactly as it does today. The cameraFire line in the death branch also uses emissionRateMax in place of its literal 70. That keeps a tuned value consistent between the room and the camera, and it is unchanged at the default. The camera emission is not scaled by size. It signals the death state, not a particular point.

The four new fields are public so a scene can set them, and the constructor gives them their defaults next to the existing ones: emissionRateMax 70, emissionRateMin 10, emissionFollowsSize true and heatingEmissionScale 0. No existing field, method or signature changes. PanelSelection's use of GetStatus and the Make<FireController> setup in the example scenes are unaffected. A scene that had relied on the hard-coded 70 gets the same peak value.

A few edge cases. If fireSizeMax were set to 0, the division would produce NaN or infinity, so the helper treats the ratio as 1 in that case. If emissionRateMin is set above emissionRateMax, a burning point with emissionFollowsSize on simply emits the minimum, which is a designer's choice and harmless. ReduceFire can also be called on a point that is heating but not burning. That lowers its size as before and refreshes its emission, which is 0 unless heating glow is enabled, and then the glow fades as it should.

Some worked values. A full point held for two seconds drops from 20 to 10. Today it emits 70, and with the new lines it emits 70 × 0.5 = 35. At size 1 it would be 3.5 proportionally, so the floor lifts it to 10. At size 0 the status clears and it emits 0, as before. For a neighbour with heatingEmissionScale set to 0.2, ten seconds after its neighbour lit it sits at size 10 and emits 70 × 0.5 × 0.2 = 7. At 20 it ignites and jumps to 70, where today it goes straight from 0 to 70.

A test should pin down a few things. StartFire leaves the chosen point at emissionRateMax. Reducing a full point by half halves its emission when emissionFollowsSize is on and leaves it at emissionRateMax when it is off. A burning point never reports less than emissionRateMin. An extinguished point reports 0. With the default heating scale, a growing neighbour stays at 0 until the frame it reaches fireSizeMax.

@@ -17,6 +17,14 @@
 	private float deathTimer;
 	public float extinguishRate;
 	public float fireSizeMax;
+	// Particle emission of a point burning at full size; cameraFire uses it too.
+	public float emissionRateMax;
+	// A point that is still burning never emits less than this, so it never looks out.
+	public float emissionRateMin;
+	// When on, a burning point's emission follows its size; when off, it stays at emissionRateMax.
+	public bool emissionFollowsSize;
+	// Share of the proportional emission shown by points heating up before they ignite; 0 hides them.
+	public float heatingEmissionScale;
 	private bool status;
 	private bool[] firesStatus;
 	private float[] firesSizes;
@@ -42,7 +50,7 @@
 		int firePoint = UnityEngine.Random.Range(0, fires.Length);
 		firesStatus[firePoint] = true;
 		firesSizes[firePoint] = fireSizeMax;
-		fires[firePoint].emissionRate = 70;
+		UpdateFireEmission(firePoint);
 		emergencyController.SetFireEmergency(true);
 	}
 
@@ -61,8 +69,8 @@
 		{
 			firesSizes[id] = 0;
 			firesStatus[id] = false;
-			fires[id].emissionRate = 0;
 		}
+		UpdateFireEmission(id);
 	}
 
 	public virtual bool isExtinguished()
@@ -93,7 +101,7 @@
 				deathTimer = deathTimer + Time.deltaTime;
 				if (deathTimer >= timeBeforeDeath)
 				{
-					cameraFire.emissionRate = 70;
+					cameraFire.emissionRate = emissionRateMax;
 					uiController.OnFire();
 				}
 				// The fire counts as out only when every point is out.
@@ -115,26 +123,42 @@
 			if (firesStatus[i])
 			{
 				if (i - 1 >= 0)
-				{
-					firesSizes[i - 1] = firesSizes[i - 1] + Time.deltaTime;
-					if (firesSizes[i - 1] >= fireSizeMax)
-					{
-						firesSizes[i - 1] = fireSizeMax;
-						firesStatus[i - 1] = true;
-						fires[i - 1].emissionRate = 70;
-					}
-				}
+					HeatPoint(i - 1);
 				if (i + 1 < firesSizes.Length)
-				{
-					firesSizes[i + 1] = firesSizes[i + 1] + Time.deltaTime;
-					if (firesSizes[i + 1] >= fireSizeMax)
-					{
-						firesSizes[i + 1] = fireSizeMax;
-						firesStatus[i + 1] = true;
-						fires[i + 1].emissionRate = 70;
-					}
-				}
+					HeatPoint(i + 1);
 			}
+	}
+
+	// Grows one point by 1 per second and ignites it on reaching fireSizeMax.
+	private void HeatPoint(int id)
+	{
+		firesSizes[id] = firesSizes[id] + Time.deltaTime;
+		if (firesSizes[id] >= fireSizeMax)
+		{
+			firesSizes[id] = fireSizeMax;
+			firesStatus[id] = true;
+		}
+		UpdateFireEmission(id);
+	}
+
+	/// <summary>
+	/// Sets the particle emission of one point from its state. A burning point emits
+	/// emissionRateMax, scaled by its size when emissionFollowsSize is on, but never less than
+	/// emissionRateMin. A point that is not burning emits heatingEmissionScale times its
+	/// proportional share, which is nothing by default.
+	/// </summary>
+	public virtual void UpdateFireEmission(int id)
+	{
+		float sizeRatio = fireSizeMax > 0 ? Mathf.Clamp01(firesSizes[id] / fireSizeMax) : 1;
+		if (firesStatus[id])
+		{
+			if (emissionFollowsSize)
+				fires[id].emissionRate = Mathf.Max(emissionRateMin, emissionRateMax * sizeRatio);
+			else
+				fires[id].emissionRate = emissionRateMax;
+		}
+		else
+			fires[id].emissionRate = emissionRateMax * sizeRatio * heatingEmissionScale;
 	}
 
 	public FireController()
@@ -145,5 +169,9 @@
 		timeBeforeDeath = 30;
 		extinguishRate = 5;
 		fireSizeMax = 20;
+		emissionRateMax = 70;
+		emissionRateMin = 10;
+		emissionFollowsSize = true;
+		heatingEmissionScale = 0;
 	}
 }
